On iOS, tapping a search result whose icon is missing opens setup only after the icon has been set. A user who changes their mind during that wait is not listened to: tapping a second such app leads to two setup pages, and the first app's setup is still requested after the user has gone back. Let the user choose again or leave while the icon is being set, so that setup opens only for the latest choice, and only if the results page is still on top.

On iOS, a tap on an app without an icon does not navigate at once. `OnItemTapped` assigns the `app_icon` image and calls `SetContainerIcon` with a callback that pushes `ContainerSetupAppPage`. That callback captures `app` and pushes without any condition. Each tap is therefore a promise to open setup later, whatever the user does in between, and nothing on the page records which app the user wants now.

Suppose the apps with `AppId` 7 and 12 both lack an icon, and the user taps 7 and then 12 before the first callback runs. At present both callbacks push, so two setup pages end up on the navigation stack and the user has to back out of one they no longer want. What I want is that the callback for 7 does nothing and the callback for 12 opens setup. If the user taps only 7 and waits, setup for 7 must open just as it does now.

I will keep the current choice in a field, `_pendingApp`. A valid tap clears it, and the branch that sets the icon stores the tapped app before calling `SetContainerIcon`. The order matters, because the callback could run synchronously, and it must find the choice already recorded. The callback goes through a new method, `OpenSetup`, which returns unless its app is still the pending one. Clearing the field on every valid tap also covers a second tap that goes to icon selection: the earlier callback then finds no pending app. The clearing comes after the `AppId < 0` check, so tapping a row with `AppId` -1 is still ignored and does not cancel a choice in progress.

The simpler alternative is a busy flag that ignores taps until the callback arrives. I decide against it because it prevents the user from changing their mind, and because the list would stay dead if a callback never came, for example after a failed icon change. With the latest choice winning, another tap always starts afresh.

Going back needs a separate check, because leaving the page involves no tap. Clearing the field in `OnDisappearing` is tempting, but that event can also fire when a modal page covers this one, and if setting the icon ever shows such a page, setup would never open. Instead, `OpenSetup` checks that this page is the last entry in `Navigation.NavigationStack`. The search start page opens this page with `Navigation.PushAsync`, so it does sit on that stack while it is showing. After a pop it is no longer the last entry, and an empty stack is handled as well.

Two taps on the same row give two callbacks for the same item. The first one clears `_pendingApp` and opens setup, and the second finds null and returns, so only one page opens. Abandoning a choice does not undo the icon change: the `app_icon` image and whatever `SetContainerIcon` has done stay, as they do today. I still have to check how `SetContainerIcon` behaves when a second call arrives during the first. If it drops the second callback, neither setup page opens and the user has to tap again.

A test should use a fake `ContainerLogic` that holds its callbacks, and run them after taps on 7 and 12, expecting one setup page, for 12. Further cases should cover a single tap, a double tap on one row, a tap on a -1 row during the wait, and a pop before the callback, where nothing may be pushed. The direct pushes to `ContainerIconSelectPage` stay unchanged, since they have no such wait.

@@ -1,7 +1,9 @@
 /*
  * Lists the apps that match a search term and routes a tapped app onward. The constructor binds a
  * ContainerSearchModel and starts the search. On iOS, if the app's icon is missing, a tap sets the
- * icon and goes straight to setup; in every other case it goes to icon selection.
+ * icon and goes straight to setup; in every other case it goes to icon selection. While the icon is
+ * being set, the user may still tap another app or go back: setup opens only for the latest choice,
+ * and only if this page is still on top.
  */
 using Velrivel.Views.Helper;
 using Velrivel.Views.Interfaces;
@@ -15,6 +17,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContainerSearchResultPage : ContentPage
     {
+        // The app whose setup opens once its icon is set, or null if no setup is waiting.
+        ContainerItem _pendingApp;
+
         public ContainerSearchResultPage(string searchText)
         {
             InitializeComponent();
@@ -30,7 +35,8 @@
         #pragma warning disable S1172 // Unused method parameters should be removed
         /// <summary>
         /// Clears the list selection first, so the same row can be tapped again. An item with a
-        /// negative AppId (for example -1) is ignored.
+        /// negative AppId (for example -1) is ignored. Any other tap replaces an earlier choice whose
+        /// setup page has not opened yet.
         /// </summary>
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         #pragma warning restore S1172 // Unused method parameters should be removed
@@ -38,6 +44,7 @@
             ((ListView) sender).SelectedItem = null;
             var app = e.Item as ContainerItem;
             if (app.AppId < 0) return;
+            _pendingApp = null;
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS, an existing icon leads to icon selection. Otherwise the default
@@ -47,7 +54,9 @@
                 else
                 {
                     app.Image = ImageSource.FromFile("app_icon");
-                    Interface.ContainerLogic.SetContainerIcon(app.AppId, () => { Navigation.PushAsync(new ContainerSetupAppPage(app)); });
+                    // Stored before the call, so that the callback finds it even if it runs at once.
+                    _pendingApp = app;
+                    Interface.ContainerLogic.SetContainerIcon(app.AppId, () => { OpenSetup(app); });
                 }
             }
             else
@@ -56,5 +65,19 @@
                 Navigation.PushAsync(new ContainerIconSelectPage(app));
             }
         }
+
+        /// <summary>
+        /// Opens setup for an app whose icon has just been set. Nothing opens if the user has tapped
+        /// another app or left this page in the meantime.
+        /// </summary>
+        void OpenSetup(ContainerItem app)
+        {
+            if (_pendingApp != app) return;
+            _pendingApp = null;
+            // After going back, this page is no longer the last one on the stack.
+            var stack = Navigation.NavigationStack;
+            if (stack.Count == 0 || stack[stack.Count - 1] != this) return;
+            Navigation.PushAsync(new ContainerSetupAppPage(app));
+        }
     }
 }
